Camera shake and other additive offsets are all or nothing today. An additive camera script is either enabled and counted in full, or disabled and dropped, so the picture jumps by the whole offset when a scene wants a calm shot. Scenes should be able to call FadeAdditivesTo(strength, time) on CameraControl to ease all additive offsets down or back up, and wait for it to finish.

Each frame the control walks its additive scripts, and every one that is enabled adds to offset, which then goes onto the blended camera position. The only say a scene has over this is the enabled flag of each script. Clearing it removes that script's contribution between one frame and the next, so a calm shot begins with a visible jump. The control itself has no notion of how much of the offsets to show.

I want one strength for all of them, held by the control, because the calm shot is a matter for the camera as a whole. CameraDirector registers a CameraShaker and CameraTrainMover registers itself, so a scene that wanted quiet would otherwise have to find each of them and turn it down separately. Asking every additive script to offer its own strength would repeat the same fade in several classes. A plain public number would be smaller, but then each cut-scene would write its own loop to avoid the jump. Cut-scenes already yield on CrossFadeTo, so a method that returns a Coroutine in the same way fits how they are written.

Take a script that adds a steady 0.2 upwards. At present, disabling it moves the camera from 0.2 to 0 in a single frame. With FadeAdditivesTo(0, 2f) from full strength, the factor is 0.75 after half a second and the offset 0.15; after one second it is 0.1, and from two seconds on it is 0. The scripts stay enabled throughout, so fading to 1 later brings them back just as smoothly. Before anyone calls the method the factor is 1, and the sum goes onto the position as it does now.

The scaling has to be applied to the offset field itself, after the loop and before the position is set, and not only inside the position expression. HardSwitchTo holds the camera before it changes script, and that step probably subtracts this field to get back to the pose without additives. If the field kept the unscaled sum, a switch at low strength would shift the camera. Scaling after the loop also means each script still receives the same running sum that it receives today.

Two fades can overlap, so each takes a number and an older one stops once a newer one has begun; the newer starts from the strength reached at that moment, which avoids a step. A time of zero skips the loop and sets the strength straight away, with no division by zero. I leave strength unclamped, since a value above 1 is a sensible way to exaggerate a shake. A test should pin the full offset by default, the halfway value, zero at the end, a second fade taking over from the first, and a hard switch during a fade leaving the camera where it is.

@@ -31,6 +31,11 @@
     private int switches;
     private Vector3 offset;
 
+    // The share of the additive offsets that is shown: 0 leaves them out, 1 adds them in full. A
+    // new fade of it ends any older one.
+    private float additiveStrength = 1;
+    private int additiveFades;
+
     public CameraScript currentScript
     {
         get { return current; }
@@ -48,6 +53,30 @@
     {
         if (script != null && !additives.Contains(script))
             additives.Add(script);
+    }
+
+    /// <summary>
+    /// Brings the strength of all additive offsets from its present value to the given one over the
+    /// given time: 0 leaves them out, 1 adds them in full, more exaggerates them. The coroutine ends
+    /// with the fade.
+    /// </summary>
+    public Coroutine FadeAdditivesTo(float strength, float time)
+    {
+        additiveFades++;
+        return StartCoroutine(FadeAdditives(additiveFades, strength, time));
+    }
+
+    IEnumerator FadeAdditives(int fade, float strength, float time)
+    {
+        float from = additiveStrength;
+        float start = Time.time;
+        while (fade == additiveFades && Time.time - start < time)
+        {
+            additiveStrength = Mathf.Lerp(from, strength, (Time.time - start) / time);
+            yield return null;
+        }
+        if (fade == additiveFades)
+            additiveStrength = strength;
     }
 
     public void HardSwitchTo(CameraScript script)
@@ -121,6 +150,7 @@
             if (a != null && a.enabled)
                 a.GetPositionOffset(ref offset, fwd, upward);
         }
+        offset *= additiveStrength;
 
         cam.transform.position = Vector3.Lerp(fromPosition, position, blend) + offset;
         cam.transform.rotation = Quaternion.LookRotation(fwd, upward);
